When an edit box refuses an entry, the bind keeps the validation's message but forgets what the user typed. The linked text is kept, so the message ends up next to a value that was never the problem, and the user has to retype the whole entry. There is also no way to give up on a refused entry: the error stays until some valid text is written, and its going away is not announced.

Keep the refused entry readable, let callers abandon it and return to the linked text, and announce error changes both ways. Valid entries should be written as today.

The setter of Text asks the validation about the new value. On refusal it stores the message, raises a change for ErrorMessage and returns, so the linked text is untouched. That part is right and is what the class comment promises. The trouble is that value itself is dropped at that return. The getter only ever reads m_item.LinkedText, or gives an empty string when the item is undefined or has no linked text, so nothing on the bind can say what was refused.

Take an integer editor whose linked text is "12", and a user who enters "12a". Assuming the validation refuses it, as an integer check should, ErrorMessage is now set while Text still gives "12". Any view that reads Text again shows "12" beside a complaint about something else. With the new lines Text still gives "12" and ErrorMessage holds the same message, but RejectedText gives "12a", so a view can show the entry the message is about and let the user correct one character.

The second gap is leaving that state. Today the only statement that resets m_errorMessage sits on the valid path of the setter. A user who wants to forget "12a" and keep "12" has to write "12" again, which goes through Commit although nothing about the value has changed. I want a direct way out, so DiscardRejectedText clears the message and the refused entry without touching the linked text or calling Commit. It then raises a change for Text, because an editor that still displays "12a" needs a reason to read "12" back. When nothing is refused it returns at once and raises nothing.

The most tempting alternative is to have the Text getter return the refused entry while there is one. I decide against it. Text currently means the linked value, and code that reads it expects something that has passed validation; handing it "12a" would leak unvalidated text to readers who never asked for it. A separate property leaves that meaning alone, and a view that wants the refused entry opts in. I know that a factory constructs this bind from the edit box and has a method that builds the control from it; both keep compiling and working, since the constructor and existing members keep their shapes.

Announcing the change needs care on the valid path. At present m_errorMessage becomes null there with no notification from the setter itself. Commit may raise something of its own, but I would not rely on it naming ErrorMessage. So clearing goes through one private method that resets both fields and then raises changes, but only if an entry was actually refused. Writing "13" with no earlier refusal therefore causes no extra notifications, and writing "13" after "12a" tells the view that the error is gone.

I keep the clearing ahead of Commit, where the reset already stands. A listener reacting to the cleared error may still read the old linked text at that moment, since the write has not happened yet. That seems acceptable: the error really is gone by then, and the write follows immediately. Moving the clearing after Commit would let anything triggered by the write see a stale message next to a good value, which is worse.

HasError is computed from m_errorMessage, yet the refusal branch raises a change only for ErrorMessage. Once the error can vanish on request, a view bound to HasError has to hear about it, so both directions share one method that raises ErrorMessage first, then HasError, then RejectedText. On refusal both fields are set before any of these go out, so a handler never finds the new message paired with an older entry.

Two odd inputs shape the state. If a validation refuses without error content, the message is an empty string and HasError is false, so HasError cannot tell me whether an entry was refused. I use the refused entry for that, with null meaning none. A refused null would then look like no refusal, so I store it as an empty string. RejectedText is thus null exactly when nothing is refused.

Tests should pin down that a refusal leaves the linked text alone and exposes the entry as typed, and that a second refusal replaces the first. They should check that a valid write clears both message and entry and announces it, while a valid write with no prior refusal raises none of the three error-related changes. For discarding, they should check that the linked text is unchanged, that Text is announced, and that calling it with nothing refused is silent. A refusal with no error content deserves a case too, since that is where HasError and RejectedText disagree.

@@ -5,13 +5,16 @@
     /// <summary>
     /// A text editor's binding: the text is checked by the editor's validation (by its kind:
     /// string, integer, double, quantity) and written to the linked text only when valid;
-    /// otherwise ErrorMessage holds the validation's message and the linked value is kept.
+    /// otherwise ErrorMessage holds the validation's message, RejectedText holds the refused
+    /// entry and the linked value is kept. Both stay until a valid text is written or
+    /// DiscardRejectedText is called.
     /// </summary>
     public class EditBoxItemBind : BaseItemBind
     {
         private readonly EditBoxItem m_item;
         private readonly IValidation m_validation;
         private string m_errorMessage;
+        private string m_rejectedText;
 
         public EditBoxItemBind(EditBoxItem item)
             : base(item)
@@ -38,6 +41,14 @@
             return new StringValidation();
         }
 
+        /// <summary>
+        /// The entry that the validation refused last, as typed; null when none is refused.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return m_rejectedText; }
+        }
+
         public string Text
         {
             get { return IsUndefined || m_item.LinkedText == null ? string.Empty : m_item.LinkedText.Value; }
@@ -47,10 +58,11 @@
                 if (!result.IsValid)
                 {
                     m_errorMessage = result.ErrorContent == null ? string.Empty : result.ErrorContent.ToString();
-                    NotifyChange("ErrorMessage");
+                    m_rejectedText = value ?? string.Empty;
+                    NotifyRejection();
                     return;
                 }
-                m_errorMessage = null;
+                ClearRejection();
                 Commit(value, () => m_item.LinkedText.Value = value);
             }
         }
@@ -74,5 +86,37 @@
         {
             get { return !string.IsNullOrEmpty(m_errorMessage); }
         }
+
+        /// <summary>
+        /// Abandons the refused entry and its error, so that the editor returns to the linked
+        /// text. Does nothing when no entry is refused.
+        /// </summary>
+        public void DiscardRejectedText()
+        {
+            if (m_rejectedText == null)
+            {
+                return;
+            }
+            ClearRejection();
+            NotifyChange("Text");
+        }
+
+        private void ClearRejection()
+        {
+            var wasRejected = m_rejectedText != null;
+            m_errorMessage = null;
+            m_rejectedText = null;
+            if (wasRejected)
+            {
+                NotifyRejection();
+            }
+        }
+
+        private void NotifyRejection()
+        {
+            NotifyChange("ErrorMessage");
+            NotifyChange("HasError");
+            NotifyChange("RejectedText");
+        }
     }
 }
